MaterialConfig accepts values that make no sense for a material. An asset can carry negative friction, a break count of zero or less, a negative dig radius multiplier, or a chunk chance outside 0 to 100, and game code reads it back as is. Those four settings should always read as usable values: friction and the dig multiplier never below 0, the break count at least 1, the chance from 0 to 100. This must hold for existing assets and values set from code, and the inspector should discourage such input. Defaults, names and valid values stay the same.

Friction, HitsNeededToBreak, DiggableRadiusMultiplier and SpawnChunkChance are plain exported public fields today. Whatever number an asset holds, or whatever code assigns, is what the next reader gets. The comments on two of them admit as much: one says nothing stops the hit count from being zero or negative, the other says the chance is not clamped. So the cause sits in this class, which owns these settings but never enforces what they mean.

The effect lands far from the mistake. The first-person movement code copies material.Friction straight into its base movement friction, so a negative number typed into an asset goes directly into movement. A hit count of 0 or a negative dig radius probably ends up in comparisons or radius arithmetic in the digging code, where it is hard to trace back to one mistyped material. I would rather correct the value once, at its source, than ask every reader to defend itself.

The lightest option is a range hint on the existing exports. That helps whoever is typing in the inspector, but a hint does nothing for a value already stored in an asset or assigned from code. A correcting setter alone has the opposite gap: this resource is not a tool script, so the editor does not run its setters while someone edits an asset, and a bad number would still look accepted. I want both, with the setter as the guarantee and the hint as the early signal. That means turning the four fields into exported properties with the same names and types, each over a private field.

Take an asset that stores 0 for HitsNeededToBreak. Today the loaded config reads 0; with a lower bound of 1 in the setter it reads 1. A stored SpawnChunkChance of 150 reads 150 now and will read 100, while -20 will read 0. A chance of 35 reads 35 before and after, and 0 remains legal because never dropping a chunk is a sensible choice. Friction of -0.5 becomes 0, while 1.0 or 12 passes through untouched.

The upper ends need care. Only the chance has a natural maximum, since its default of 100 marks it as a percentage. For the other three I have no basis for a ceiling, so their hints carry or_greater and their setters apply only a minimum. The float hints use a step of 0.001 so the inspector does not push authors into coarse values. I leave MovementMultiplier alone even though it sits right beside Friction: a negative multiplier could be a deliberate reversed-controls material, and I do not want to forbid that by guesswork.

Defaults have to survive. Each private field starts at the number the public field starts at now, so an asset that omits a setting still gets 1, 1, 1 or 100. I keep the getters as a bare return of the field, because Godot works out an exported property's inspector default from that simple form. The exported names do not change, so existing assets keep loading into the same settings, and nothing rewrites them on disk until somebody saves them again.

Moving from field to property is source-compatible for ordinary reads and assignments, including the friction read in the movement code. It would break code that passes one of these four by ref, or that looks them up as fields through reflection. I think either is unlikely for a config resource, but a full build should confirm the first and a quick search the second. It is also worth checking that no material uses a negative hit count to mean unbreakable; DestructibleByPickaxe seems to be the switch for that.

The comments need to follow. The two summaries that describe missing limits become false, and so does the header's claim that every field is exported, since the private fields are not. A test should pin each boundary: -1, 0 and 1 for the hit count, -1, 0, 100 and 101 for the chance, and a negative, zero and large value for both floats. It should also check the four defaults on a fresh instance, and load a saved resource holding an out-of-range number, because loading is the path that matters most.

@@ -1,8 +1,9 @@
 /*
  * A Godot resource, registered with GlobalClass, that holds one material's settings: its id,
  * gameplay tuning such as friction, damage and breaking, audio clips, scenes to spawn, and shading
- * parameters. Every field is exported, so each material is set up as an editor asset rather than
- * in code.
+ * parameters. Every setting is exported, so each material is set up as an editor asset rather than
+ * in code. Friction, the hit count, the dig radius multiplier and the chunk chance are brought into
+ * their valid range whenever they are set, which includes loading them from an asset.
  */
 using Godot;
 
@@ -18,8 +19,16 @@
     public LocalizedString Name;
     [Export]
     public Texture2D Icon;
-    [Export]
-    public float Friction = 1.0f;
+    /// <summary>
+    /// Never negative: smaller values become 0.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,10,0.001,or_greater")]
+    public float Friction
+    {
+        get => friction;
+        set => friction = Mathf.Max(value, 0f);
+    }
+    private float friction = 1.0f;
     [Export]
     public float MovementMultiplier = 1.0f;
     [Export]
@@ -29,12 +38,25 @@
     [Export]
     public bool DestructibleByPickaxe = true;
     /// <summary>
-    /// Nothing here stops this from being zero or negative.
+    /// Always at least 1: zero and negative values become 1.
     /// </summary>
-    [Export]
-    public int HitsNeededToBreak = 1;
-    [Export]
-    public float DiggableRadiusMultiplier = 1f;
+    [Export(PropertyHint.Range, "1,100,1,or_greater")]
+    public int HitsNeededToBreak
+    {
+        get => hitsNeededToBreak;
+        set => hitsNeededToBreak = Mathf.Max(value, 1);
+    }
+    private int hitsNeededToBreak = 1;
+    /// <summary>
+    /// Never negative: smaller values become 0.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,10,0.001,or_greater")]
+    public float DiggableRadiusMultiplier
+    {
+        get => diggableRadiusMultiplier;
+        set => diggableRadiusMultiplier = Mathf.Max(value, 0f);
+    }
+    private float diggableRadiusMultiplier = 1f;
     [Export]
     public bool CanBeReplacedWithOtherMaterial = true;
     [Export]
@@ -46,10 +68,15 @@
     [Export]
     public bool SpawnChunkOnBreaking;
     /// <summary>
-    /// Defaults to 100, and this class does not clamp the value to any range.
+    /// A percentage that defaults to 100. Values outside 0 to 100 are clamped to that range.
     /// </summary>
-    [Export]
-    public int SpawnChunkChance = 100;
+    [Export(PropertyHint.Range, "0,100,1")]
+    public int SpawnChunkChance
+    {
+        get => spawnChunkChance;
+        set => spawnChunkChance = Mathf.Clamp(value, 0, 100);
+    }
+    private int spawnChunkChance = 100;
     [Export]
     public PackedScene MaterialChunkScene;
     [Export]
